IsOn on CustomSwitch binds two-way by default, yet a flip made by the user never reaches it. The switch shows on while IsOn still says off, so a bound view model is not updated. Setting IsOn back to the value it already holds also does nothing, so the flip cannot be undone that way.

Let a switch opt in, through a bindable IsOnFollowsToggled that defaults to false, to having IsOn track the flip. Undoing a flip through IsOn must not run Command again, and a binding on IsOn must survive. Switches that do not opt in behave as today.

The control has two notions of state. IsToggled is the one the platform switch moves, and IsOn is the one added here for binding. IsOnPropertyChanged carries a new IsOn into IsToggled, with IsCommandEnabled cleared around the write so that a change coming from the model does not look like a tap. Nothing carries a value the other way, and the comment at the top of the file says so outright.

That gap defeats the two-way default. Take a switch with IsOn false and IsToggled false. The user taps it, IsToggled becomes true and IsOn stays false. A view model that declines the tap and assigns false to its property changes nothing, because IsOn is already false; IsOnPropertyChanged never runs and the switch stays visibly on. With IsOn following, the same tap takes IsOn to true, so a later false is a real change and brings IsToggled back to false.

I do not want to turn this on for everyone. ToggledCommandBehavior looks up the path of the binding on IsOn and checks IsCommandEnabled, so existing screens probably update their model from the command itself. If IsOn began writing to the source first, a command that inverts a stored value would invert it twice. A bindable flag that defaults to false leaves those screens alone and still lets XAML ask for the new behaviour on a single switch.

The natural hook is OnPropertyChanged for IsToggled. Subscribing to Toggled in the constructor is the other candidate, but then correctness would hang on the order of event handlers relative to the behavior. As I understand the framework, the property notification is raised before the Toggled event, so the decision about where a change came from is settled by the time the behavior asks. I do this work ahead of the base call, so that a PropertyChanged listener which itself assigns IsOn cannot blur the comparison.

Telling the two origins apart needs no extra bookkeeping at the call sites. When IsOn drives the change, IsOn already holds the new value by the time IsToggled moves, so the two are equal. When the user drives it, they differ. Starting at false and false, assigning IsOn true gives IsToggled true with IsOn true, which counts as catching up. A tap from the same start gives IsToggled true with IsOn false, which counts as a flip and is copied.

The awkward case is a revert made while the flip is still being processed, for instance by a command that assigns false to the model straight away. The framework probably defers a write to a property that is already in the middle of being set, so IsToggled would go back to false only after IsOnPropertyChanged has set IsCommandEnabled to true again. Clearing that property around the write is then not enough, and the command would run a second time for a movement the user did not make.

Remembering the origin covers this. On the late write, IsToggled is false and IsOn is false, so the change is marked as coming from IsOn, and IsCommandEnabled reads false while the behavior checks it. The next real flip recomputes the mark. Assigning IsCommandEnabled also clears it, so a caller that sets the property to true reads true straight back, and an ordinary IsOn change still ends with true as it does now. With following off the mark is never set, so the property returns exactly what was stored.

Copying into IsOn has a side effect to contain. It triggers IsOnPropertyChanged, which always finishes with IsCommandEnabled true. If someone has set IsCommandEnabled to false on purpose, one tap would silently re-enable it and the command would run for that very tap. The copy therefore saves the stored value and puts it back afterwards: false before the tap stays false after it, and true stays true. The comment on IsOnPropertyChanged needs to mention this, since on its own it promises true in every case.

How the value is written matters as well. The plain IsOn setter goes through SetValue, and my understanding is that this drops a one-way binding on the property. A screen that opts in with an explicit one-way binding would lose its link to the model after the first tap, and the behavior would no longer find a path. SetValueFromRenderer exists for values that originate in the control and leaves the binding in place, so I use it through IElementController.

Turning the option on late deserves a defined result. If the switch was tapped while following was off, IsOn is false and IsToggled is true, and waiting for the next tap would keep them apart until then. Turning it on copies IsToggled into IsOn when they differ and does nothing when they agree. Turning it off only clears the mark, so a stale one cannot keep IsCommandEnabled reading false on a switch that no longer follows.

Two smaller things come along. The override repeats CallerMemberName on its parameter, because a subclass calling OnPropertyChanged without an argument would otherwise pass null; that brings in System.Runtime.CompilerServices. IsOnPropertyChanged casts the same object three times, and since its comment has to change anyway I take one local there, keeping the three assignments and their order.

Tests should first pin the default: with following off, setting IsToggled to true leaves IsOn false. With it on, the same step gives IsOn true, updates a two-way source and runs the command once. A command that sets the source back to false should leave both properties false, with still only one execution. Others should check that a one-way binding is still present after a flip, that IsCommandEnabled set to false survives one, and that enabling the option late aligns IsOn. The deferred revert rests on framework ordering, so that test is the one I care about most.

@@ -2,10 +2,12 @@
  * Extends Switch with an IsOn value copied into IsToggled, a Command carried by a
  * ToggledCommandBehavior kept in Behaviors, and three string properties for automation and help
  * text. Changing Command swaps in a fresh behavior and sets IsCommandEnabled to true. Changing
- * IsOn clears IsCommandEnabled while IsToggled is written, then sets it again. Nothing in this
- * class reads IsCommandEnabled or writes IsOn back from IsToggled.
+ * IsOn clears IsCommandEnabled while IsToggled is written, then sets it again. IsToggled is
+ * copied back into IsOn only when IsOnFollowsToggled is set, which is off by default. Nothing
+ * in this class reads IsCommandEnabled.
  */
 using PeltaLio.Shared.CustomControls.Behaviors;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -13,6 +15,11 @@
 {
     public class CustomSwitch : Switch
     {
+        private bool _isCommandEnabled;
+
+        // Set when the latest IsToggled change only caught up with IsOn. Used while following.
+        private bool _toggleCameFromIsOn;
+
         public CustomSwitch()
         {
 
@@ -73,22 +80,51 @@
 
         /// <summary>
         /// Order matters: IsCommandEnabled is false only during the IsToggled write and ends up
-        /// true, even if it was false before.
+        /// true, even if it was false before. CopyToggledToIsOn puts the earlier value back.
         /// </summary>
         private static void IsOnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as CustomSwitch).IsCommandEnabled = false;
-            (bindable as CustomSwitch).IsToggled = (bool)newValue;
-            (bindable as CustomSwitch).IsCommandEnabled = true;
+            var customSwitch = bindable as CustomSwitch;
+            customSwitch.IsCommandEnabled = false;
+            customSwitch.IsToggled = (bool)newValue;
+            customSwitch.IsCommandEnabled = true;
+        }
+
+        public static readonly BindableProperty IsOnFollowsToggledProperty =
+                    BindableProperty.Create("IsOnFollowsToggled",
+                                typeof(bool),
+                                typeof(CustomSwitch),
+                                false,
+                                propertyChanged: IsOnFollowsToggledPropertyChanged);
+
+        /// <summary>
+        /// Turning this on brings IsOn up to date with a switch that was flipped earlier.
+        /// </summary>
+        private static void IsOnFollowsToggledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var customSwitch = bindable as CustomSwitch;
+            customSwitch._toggleCameFromIsOn = false;
+            if ((bool)newValue && customSwitch.IsOn != customSwitch.IsToggled)
+                customSwitch.CopyToggledToIsOn();
         }
 
         #endregion Bindable Properties
 
         #region Public Properties
         /// <summary>
-        /// Stays false until Command or IsOn first changes.
-        /// </summary>
-        public bool IsCommandEnabled { get; set; }
+        /// Stays false until Command or IsOn first changes. With IsOnFollowsToggled on, it also
+        /// reads false when the latest IsToggled change only caught up with IsOn.
+        /// </summary>
+        public bool IsCommandEnabled
+        {
+            get { return _isCommandEnabled && !_toggleCameFromIsOn; }
+            set
+            {
+                _isCommandEnabled = value;
+                _toggleCameFromIsOn = false;
+            }
+        }
+
         public bool IsOn
         {
             get
@@ -99,6 +135,15 @@
             {
                 SetValue(IsOnProperty, value);
             }
+        }
+
+        /// <summary>
+        /// When true, a flip of the switch is copied into IsOn and so into a two-way binding.
+        /// </summary>
+        public bool IsOnFollowsToggled
+        {
+            get { return (bool)GetValue(IsOnFollowsToggledProperty); }
+            set { SetValue(IsOnFollowsToggledProperty, value); }
         }
 
         public ICommand Command
@@ -125,5 +170,35 @@
             set { SetValue(CustomAutomationIdProperty, value); }
         }
         #endregion Public Properties
+
+        #region Toggle Tracking
+        /// <summary>
+        /// Compares before calling the base, so a listener that assigns IsOn cannot hide a flip.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (propertyName == IsToggledProperty.PropertyName && IsOnFollowsToggled)
+            {
+                // IsOn already holds the new value when it caused the change; after a flip by
+                // the user the two differ.
+                _toggleCameFromIsOn = IsToggled == IsOn;
+                if (!_toggleCameFromIsOn)
+                    CopyToggledToIsOn();
+            }
+
+            base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Writes IsOn the way a renderer does, which keeps a one-way binding in place, and
+        /// restores the command state that IsOnPropertyChanged overwrites.
+        /// </summary>
+        private void CopyToggledToIsOn()
+        {
+            var commandEnabled = _isCommandEnabled;
+            ((IElementController)this).SetValueFromRenderer(IsOnProperty, IsToggled);
+            _isCommandEnabled = commandEnabled;
+        }
+        #endregion Toggle Tracking
     }
 }
